The personal footer for Party documents takes the recipient list from the user's settings almost as typed. If the user leaves out the "Nơi nhận:" heading, the first recipient is formatted as the bold italic heading. Items without a leading dash, with missing or wrong end punctuation, or with blank lines stay exactly as entered. The personal footer should bring any custom recipient list into the standard form used by the fixed footer: one heading line, then one dash item per line, each ending in a semicolon and the last in a full stop.

Today the custom footer reads `UserConfig.CustomRecipients_HD05` and trims it. If the result is empty, it takes the fixed list. Otherwise it runs one regex that turns "Lưu:" into "Lưu ", and writes the text straight into the left cell. The formatting that follows treats paragraph 1 as the heading, in bold italic at `FontSize_HD05_RecTitle`. Every later paragraph is an item, plain at `FontSize_HD05_RecContent`. The comment above that loop admits the weak point: a custom text "should start with its heading line". Nothing makes sure it does.

Take a setting "- Ban Thường vụ\n- Lưu: VP". Under the present lines the cell gets "- Ban Thường vụ\n- Lưu VP". The first recipient becomes the heading, bold and italic. The list has no "Nơi nhận:" line and no closing punctuation. The line breaks are also left as "\n" or "\r\n", depending on how the settings text box stored them. The signer title a few lines further down is explicitly normalised to "\r" before use. The recipient text is not, so it probably reaches Word with separators the paragraph loop does not expect.

I want one routine that tidies the raw setting and returns the finished cell text, or an empty string when nothing usable remains. The caller then keeps its present shape: tidy, and fall back to the fixed "Nơi nhận:\r- Ban Thường vụ Đảng ủy;\r- Các chi bộ trực thuộc;\r- Lưu VP ĐU." list if the result is empty. That single emptiness check replaces both the trim-and-test and the regex branch. It also covers a whitespace-only setting, as today, and a setting holding only a heading, which today would produce a lone heading line.

The routine first turns "\r\n" and "\n" into "\r", the same as for the title. Then it applies the existing "Lưu:" regex unchanged, so that behaviour stays the same. It splits on "\r" and drops empty entries. Any line that starts with "Nơi nhận" is taken as a heading: the prefix and its colon are stripped, and whatever text follows on that line counts as an item. This way a heading typed with or without a colon, or followed by a first recipient on the same line, still gives exactly one heading at the top. Lines starting with "+" keep that sign as sub-items, since such lists sometimes nest under a line ending in a colon. Every other line loses any leading "-" or "–" and spaces and gets "- " in front. Trailing semicolons, full stops and commas are stripped. A line that ends up empty is skipped, so a bare "-" or "." line vanishes.

Punctuation goes on in a second pass, because only then is the last item known. An item ending with ":" is left alone, because it introduces sub-items. Every other item gets ";", except the last, which gets ".". The result is "Nơi nhận:" followed by the items joined with "\r". With the example above, the new lines give "Nơi nhận:\r- Ban Thường vụ;\r- Lưu VP." The heading is then correct and both items are plain. A second case is "Nơi nhận\n\n-Các chi bộ trực thuộc.\n- Lưu VP ĐU;". It becomes "Nơi nhận:\r- Các chi bộ trực thuộc;\r- Lưu VP ĐU.": the blank line is gone, the dash is spaced and the end marks are swapped.

I am keeping this inside the custom footer only. The fixed footer writes a constant that is already in this form, so tidying it would do nothing. I also prefer tidying the text over changing the formatting loop to detect whether paragraph 1 "looks like" a heading. Detection in the loop would still leave items without dashes or end marks. It would also give two places deciding what counts as a heading. With the text guaranteed to start with the heading, the loop and its `pCountRec >= 1` guard can stay as they are, and only the comment above it has to say why the assumption now holds.

The edge cases are these. A heading line in the middle of the text is also absorbed, which I think is right, since a second heading would be formatted as an item. The case-insensitive comparison handles "NƠI NHẬN". An item that is only punctuation after trimming is dropped instead of printed as "- ;". A list whose only line is the heading returns empty and falls back to the default list. Previously it rendered a bare heading. I think this is the more useful result, and the note should say so. Text that precomposed and decomposed Vietnamese forms would render the same is not matched as a heading. That matches how the other settings comparisons in this file behave.

Besides the call site and the new private helper, the comments must change too. The summary of `InsertCustomFooterTable_Dang` and the file's opening description should mention the tidying. The loop comment that tells users to start with a heading line should go. No signature changes. The two footer entry points are still called with the same arguments from the footer dispatcher, and `FormatFooterTable` runs afterwards as before.

A test should pin down several things. A list without a heading gains "Nơi nhận:". "\r\n", "\n" and blank lines give one paragraph per item. "Lưu: VT" becomes "- Lưu VT.". Only the last item ends with ".". A line ending with ":" and a "+" sub-item keep their marks. An empty, whitespace-only or heading-only setting yields the fixed default list.

@@ -4,7 +4,8 @@
  * organisation lines ending in an asterisk, lower left the number and subject, upper right a fixed
  * heading with a drawn ruler line centred under it, lower right the place and current date. The
  * two footer routines fill a 1x2 table with recipients on the left and the signer block on the
- * right, one with fixed text and one from the user's settings. All three size columns from the
+ * right, one with fixed text and one from the user's settings; the latter first tidies a custom
+ * recipient list into a heading line and dash items. All three size columns from the
  * section's usable page width and take text and font sizes from UserConfig. They report success on
  * the application's status bar, and on any exception they show an error box and return false.
  */
@@ -527,7 +528,8 @@
 
         /// <summary>
         /// Same layout as InsertFooterTable_Dang, but the recipients, signer title and signer name
-        /// come from the user's settings, and FormatFooterTable is applied at the end.
+        /// come from the user's settings, and FormatFooterTable is applied at the end. A custom
+        /// recipient list is first brought into the standard heading-and-items form.
         /// </summary>
         private static bool InsertCustomFooterTable_Dang(Word.Application app, Word.Document doc, Word.Range targetRange, bool isLandscape)
         {
@@ -593,20 +595,18 @@
                 cellRec.RightPadding = 0f;
                 cellRec.TopPadding = 0f;
                 cellRec.BottomPadding = 0f;
-                // An empty or whitespace-only setting falls back to the fixed recipient list used
-                // by the standard footer.
-                string recText = (UserConfig.CustomRecipients_HD05 ?? "").Trim();
+                // The user's list is tidied first; when no item is left (empty, whitespace-only or
+                // heading-only setting) the fixed recipient list used by the standard footer is taken.
+                string recText = NormalizeRecipients_Dang(UserConfig.CustomRecipients_HD05);
                 if (string.IsNullOrEmpty(recText))
                     recText = "Nơi nhận:\r- Ban Thường vụ Đảng ủy;\r- Các chi bộ trực thuộc;\r- Lưu VP ĐU.";
-                else
-                    recText = System.Text.RegularExpressions.Regex.Replace(recText, @"\bLưu\s*:\s*", "Lưu ");
                 cellRec.Range.Text = recText;
                 cellRec.Range.Font.Name = "Times New Roman";
                 cellRec.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
                 cellRec.Range.ParagraphFormat.LineSpacingRule = Word.WdLineSpacing.wdLineSpaceExactly;
                 cellRec.Range.ParagraphFormat.LineSpacing = 13.8f;
                 // As in the fixed footer, the first paragraph is the heading and all later ones
-                // are items, so a custom text should start with its heading line.
+                // are items; the tidied custom text always starts with its heading line.
                 int pCountRec = cellRec.Range.Paragraphs.Count;
                 if (pCountRec >= 1)
                 {
@@ -658,5 +658,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tidies a user-entered recipient list into the footer's form: a "Nơi nhận:" heading,
+        /// then one item per paragraph starting with "- " (or "+ " for a sub-item) and ending
+        /// with ";", the last item with "." instead. Returns an empty string when no item remains.
+        /// </summary>
+        private static string NormalizeRecipients_Dang(string raw)
+        {
+            string text = (raw ?? "").Replace("\r\n", "\r").Replace("\n", "\r");
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"\bLưu\s*:\s*", "Lưu ");
+
+            List<string> items = new List<string>();
+            foreach (string line in text.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string body = line.Trim();
+                // A heading line is dropped here and written once at the top; any text after its
+                // colon on the same line counts as an item.
+                if (body.StartsWith("Nơi nhận", StringComparison.OrdinalIgnoreCase))
+                    body = body.Substring("Nơi nhận".Length).TrimStart(':', ' ');
+
+                string prefix = "- ";
+                if (body.StartsWith("+"))
+                {
+                    prefix = "+ ";
+                    body = body.Substring(1);
+                }
+                body = body.TrimStart('-', '–', ' ').TrimEnd(';', '.', ',', ' ').Trim();
+                if (body.Length == 0) continue;
+                items.Add(prefix + body);
+            }
+            if (items.Count == 0) return "";
+
+            // An item ending with ":" introduces sub-items and keeps its colon.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].EndsWith(":")) continue;
+                items[i] = items[i] + (i == items.Count - 1 ? "." : ";");
+            }
+            return "Nơi nhận:\r" + string.Join("\r", items);
+        }
     }
 }
